The ticker coroutine in `SlideTickerText` repeats itself. Setting the text's position, reading the mask's width, and starting a tween followed by a wait of matching length are each spelled out in full wherever they are needed, so a tween and its wait can drift apart when only one is adjusted. The check that leaves a single fitting message still is also nested more deeply than it needs to be. Please tidy this so each of these operations is stated once. Positions, timings, easing and the public `SetText` call must all stay exactly as they are.

The ticker does two kinds of thing to its text: it puts it somewhere at once, or it moves it there over time and waits for that long. Neither has a name today. `SetText` assigns `anchoredPosition` from the mask's width, the slide-in branch of `Play` makes the same assignment again, and the `else` branch makes a third using `Vector2.zero`. All three only choose an x, since y is 0 every time.

The timed moves are the more fragile half. The slide-in calls `DOAnchorPosX` with `_slideInDuration` and then yields a `WaitForSeconds` built separately from the same field. The scroll does likewise with `scrollDuration`. Nothing ties the two numbers together except that somebody typed the same name twice. If one is later changed without the other, the coroutine moves on while the text is still travelling, or sits idle after it has arrived, and the compiler has nothing to say about it.

I want three small private members: `MaskWidth` for the width lookup, which is also needed by the fit check, `PlaceText` for the immediate position, and `MoveText` for a tween with its wait. `MoveText` takes the target x, a duration and an ease, stores the tween in `_playingTween`, and returns a `WaitForSeconds` of that same duration. The caller yields the result, so a mismatch between movement and wait can no longer be written by accident. The comment explaining that the wait goes by time rather than by the tween finishing belongs on that member, because it then applies to both moves.

The obvious alternative is to make the move a nested coroutine, or to yield on the tween's completion. A nested coroutine would bring in a second object whose stopping has to be thought about when `SetText` restarts things. Waiting on the tween would change when the next step begins, and the existing comment says the fixed time is deliberate. Returning the plain `WaitForSeconds` leaves `Play` yielding the same kind of object at the same points, with the tween still started just before the wait is created.

I leave the optional pause for `_moveDelay` alone, although its shape looks like another candidate. A helper would have to return something even when the delay is not positive, and yielding null still costs a frame. At present a non-positive delay yields nothing at all, so sharing that line would slightly alter the timing for the sake of very little.

The single-message check folds into one condition joined with `&&`. The length is still tested first and the mask's width is still read only when there is exactly one message. Take a mask 300 wide and one message 250 wide: the present lines pass both tests and reach `yield break`, and so does the joined condition. With one message 400 wide, or with two messages of 250, the condition is false either way and the text goes on to scroll.

For the scroll itself, text 400 wide at a `_scrollSpeed` of 100 gives a `scrollDuration` of 4. Today that starts a linear tween to x = -400 and a 4 second wait; afterwards `MoveText(-textWidth, scrollDuration, Ease.Linear)` starts the same tween and returns the same wait. On the slide-in, a mask 300 wide puts the text at (300, 0) before moving it to 0, and `PlaceText(MaskWidth)` yields that same point. `PlaceText(0)` gives (0, 0), which is `Vector2.zero`.

`SetText` keeps its signature, so the sample controller that passes it an array of two strings is unaffected. `_playingTween` is still cleared before the coroutine starts, and `MoveText` has to keep storing each new tween there, or a restart would have nothing to kill. A play-mode test should pin down that a single fitting message rests at x = 0, that a single wider one ends at minus its own width, and that two short messages both scroll.

@@ -55,13 +55,31 @@
 
 			_messages = messages;
 			_showingIndex = 0;
-			_text.rectTransform.anchoredPosition = new Vector2(_mask.rectTransform.rect.width, 0);
+			PlaceText(MaskWidth);
 			_playingTween = null;
 			_playingCoroutine = StartCoroutine(Play());
 		}
 		#endregion
 
 		#region private method
+		private float MaskWidth
+		{
+			get { return _mask.rectTransform.rect.width; }
+		}
+
+		private void PlaceText(float x)
+		{
+			_text.rectTransform.anchoredPosition = new Vector2(x, 0);
+		}
+
+		// Starts a tween to x and returns a wait of the same length for the caller to yield.
+		// The wait goes by this time rather than by the tween finishing.
+		private WaitForSeconds MoveText(float x, float duration, Ease ease)
+		{
+			_playingTween = _text.rectTransform.DOAnchorPosX(x, duration).SetEase(ease);
+			return new WaitForSeconds(duration);
+		}
+
 		private IEnumerator Play()
 		{
 			while (true)
@@ -72,29 +90,23 @@
 				{
 					// Each message restarts from the mask's right edge, because the one before it
 					// ended scrolled off to the left.
-					_text.rectTransform.anchoredPosition = new Vector2(_mask.rectTransform.rect.width, 0);
-					_playingTween = _text.rectTransform.DOAnchorPosX(0, _slideInDuration).SetEase(_slideInEase);
-					yield return new WaitForSeconds(_slideInDuration);
+					PlaceText(MaskWidth);
+					yield return MoveText(0, _slideInDuration, _slideInEase);
 				}
 				else
-					_text.rectTransform.anchoredPosition = Vector2.zero;
+					PlaceText(0);
 
 				if (_moveDelay > 0)
 					yield return new WaitForSeconds(_moveDelay);
 
 				var textWidth = _text.rectTransform.rect.width;
-				if (_messages.Length == 1)
-				{
-					if (textWidth <= _mask.rectTransform.rect.width)
-						yield break;
-				}
+				if (_messages.Length == 1 && textWidth <= MaskWidth)
+					yield break;
 
 				// Duration is width divided by speed, so text 400 wide at 100 per second scrolls
-				// for 4 s. The wait uses this same time rather than waiting for the tween to
-				// finish.
+				// for 4 s.
 				var scrollDuration = textWidth / _scrollSpeed;
-				_playingTween = _text.rectTransform.DOAnchorPosX(-1 * textWidth, scrollDuration).SetEase(Ease.Linear);
-				yield return new WaitForSeconds(scrollDuration);
+				yield return MoveText(-textWidth, scrollDuration, Ease.Linear);
 
 				if (_nextMessageInterval > 0)
 					yield return new WaitForSeconds(_nextMessageInterval);
